When a value in the saved filter file cannot be converted, `BeforeLoadData` throws partway through and leaves the form with an incomplete `Filter`. That text may lack the document model and active-row conditions, or just the seller condition, and the emission date fields may no longer match it. Anything that uses `Filter` afterwards can select notes that the user never asked for. A failed call should leave `Filter` and both emission dates exactly as they were before it. The exception must still reach the caller, and a successful call must produce the same condition text and dates as today.

`BeforeLoadData` uses the `Filter` property itself as its working buffer. It sets `Filter` to the filial clause before the filter file is read, then appends one clause after another with `this.Filter +=`. The two emission fields, `_filtroDataIniEmissao` and `_filtroDataFimEmissao`, are also written along the way, each as soon as its own text is parsed. Every intermediate state is therefore visible to the rest of the form, although only the final state is meaningful.

That would be harmless if nothing in between could fail, but several steps can. The totals go through `Convert.ToDecimal`, the emission and cancellation dates through `Convert.ToDateTime`, and the note type, client and seller codes through `Convert.ToInt32`. The client step also calls `GetHandlePessoaPorCodigo`, which probably queries the database and can fail for its own reasons. None of these regions catches an exception, so a failure leaves the method with whatever has been written so far.

Take filial handle 3 and a file whose `TotalInicial` node exists but holds an empty text. `Convert.ToDecimal` throws a `FormatException` on an empty string. Under the present lines `Filter` is then just `NTA.FIL_HANDLE = 3`, with no `MODELO_DOCTO = 65`, no `IMPORTADA` exclusion, no origin condition and no `INATIVO` condition. The emission fields still hold the range of the previous call, so they describe a filter that no longer exists. Under the new lines the same exception is thrown, but `Filter` and both dates still hold the complete result of the previous successful call.

A late failure is harder to notice. If the seller text is `abc | Loja`, everything up to the client clause is already in `Filter` when `Convert.ToInt32` rejects `abc`. The present lines leave a valid-looking condition that lacks only the seller restriction, so a query built from it returns notes of every seller. A bad end date gives a third variant: the start field is new, the end field is old, and `Filter` has only the lower bound. In both cases the new lines keep the earlier text and the earlier pair of dates together.

The fix is to compute first and publish last. I collect the clauses in a local string `filtro` and the two dates in the nullable locals `dataIniEmissao` and `dataFimEmissao`. The three members are assigned together after the seller block, which is the last step that can throw. Those final statements are plain assignments, so there is no practical way for one to succeed while another fails.

I considered wrapping the body in a try/catch that restores the old values and rethrows. It gives the same outcome, but it needs three saved copies and still exposes partial values while the method runs. I also considered replacing the conversions with tolerant parsing that ignores bad values. That would change what the user sees, because an unreadable seller would silently become no seller restriction. Whether an empty total should count as no bound is a separate question, and I leave that conversion and its exception alone.

The successful path has to stay identical. The clauses keep their order and format strings, and the local still begins with the filial clause, so each leading ` AND ` remains correct. It also starts afresh on every call, so clauses do not build up. The `else` branches that set the emission fields to null are no longer needed: the locals start as null, and an empty date text leaves them that way until the final assignment clears the field.

Two edge cases follow from keeping the old values. If the first call on a new form fails, `Filter` is still whatever it was before, most likely null, instead of a bare filial clause. If the user has switched filial and the new filial's file is bad, `Filter` still names the earlier filial. Both agree with the existing rule for a missing filial, where the method returns and leaves everything as it is. The form's own loading code calls `BeforeLoadData()` directly, and it still has to be checked that an exception there prevents the query from running.

Some comments have to follow the behaviour. The summary should promise that an exception leaves the previous values in place. The remark beside the totals now says that `Filter` keeps its earlier value, and the one about an empty start date should refer to the local. The signature and accessibility of the method do not change, and the forms that open this screen and set its filial need nothing new.

A test should first run a valid file and record `Filter` and both dates, then run again with a bad `TotalInicial`, a bad `EmissaoFinal` and a bad seller code in turn. Each time it should expect the exception and the recorded values unchanged. It should also pin the full condition text for a file with every node filled, and check that an empty `EmissaoInicial` still sets `_filtroDataIniEmissao` to null on success.

@@ -476,7 +476,8 @@
         /// <summary>
         /// Rebuilds Filter and the emission date fields from the saved filter file, or from
         /// defaults when the file does not exist. With no filial selected it returns at once, and
-        /// Filter and the date fields keep their previous values.
+        /// Filter and the date fields keep their previous values. They also keep them when a saved
+        /// value cannot be read or converted; the exception still reaches the caller.
         /// </summary>
         public virtual void BeforeLoadData()
         {
@@ -506,8 +507,12 @@
             string filtroCliente = "";
             string filtroVendedor = "";
 
-            // Filter is reset here, so clauses from an earlier call never build up.
-            this.Filter = "NTA.FIL_HANDLE = " + this._filial.Handle.ToString();
+            // The clauses are collected in a local string that starts over on each call, so they
+            // never build up. Filter and the emission date fields are assigned together at the end,
+            // so an exception on the way never leaves them half done.
+            string filtro = "NTA.FIL_HANDLE = " + this._filial.Handle.ToString();
+            DateTime? dataIniEmissao = null;
+            DateTime? dataFimEmissao = null;
 
             // Once the file exists, every node it lacks becomes empty or 0. A file without
             // EmissaoInicial therefore leaves no lower emission bound instead of the one-month
@@ -539,7 +544,7 @@
 
                 xnList = xml.SelectNodes("Root/Filter/TotalInicial");
                 // Totals are converted with Convert.ToDecimal, so a node with non-numeric text
-                // throws here and the filter is not finished.
+                // throws here and Filter keeps the value it had before this call.
                 filtroTotalInicial = xnList.Count > 0 ? Convert.ToDecimal((xnList.Item(0) as XmlElement).InnerText) : 0;
 
                 xnList = xml.SelectNodes("Root/Filter/TotalFinal");
@@ -555,68 +560,64 @@
                 filtroVendedor = xnList.Count > 0 ? (xnList.Item(0) as XmlElement).InnerText : string.Empty;
             }
 
-            // An empty start date clears _filtroDataIniEmissao to null, so callers can tell that
-            // no lower bound was applied.
+            // An empty start date leaves dataIniEmissao null, and the field becomes null with it,
+            // so callers can tell that no lower bound was applied.
             if (!string.IsNullOrEmpty(filtroDataInicio))
             {
-                this._filtroDataIniEmissao = Convert.ToDateTime(filtroDataInicio);
+                dataIniEmissao = Convert.ToDateTime(filtroDataInicio);
                 // DateTimeUtil.DateTimeSQL formats the parsed date for the quoted SQL literal.
-                this.Filter += string.Format(" AND NTA.DATA_EMISSAO >= '{0}'", DateTimeUtil.DateTimeSQL(this._filtroDataIniEmissao.Value));
-            }
-            else
-                this._filtroDataIniEmissao = null;
+                filtro += string.Format(" AND NTA.DATA_EMISSAO >= '{0}'", DateTimeUtil.DateTimeSQL(dataIniEmissao.Value));
+            }
 
             if (!string.IsNullOrEmpty(filtroDataFinal))
             {
-                this._filtroDataFimEmissao = Convert.ToDateTime(filtroDataFinal);
-                this.Filter += string.Format(" AND NTA.DATA_EMISSAO <= '{0}'", DateTimeUtil.DateTimeSQL(this._filtroDataFimEmissao.Value));
-            }
-            else
-                this._filtroDataFimEmissao = null;
+                dataFimEmissao = Convert.ToDateTime(filtroDataFinal);
+                filtro += string.Format(" AND NTA.DATA_EMISSAO <= '{0}'", DateTimeUtil.DateTimeSQL(dataFimEmissao.Value));
+            }
 
             // These fixed conditions are always appended, whatever the saved filter holds: the
             // document model, the excluded IMPORTADA status, origin 'P' and active rows only.
             // COALESCE turns NULL columns into '' or 0 so such rows are still compared.
-            this.Filter += " AND NTA.MODELO_DOCTO = " + 65.ToString();
-            this.Filter += " AND COALESCE(NTA.NFE_STATUS,'') <> 'IMPORTADA'";
-            this.Filter += " AND COALESCE(NTA.NF_ORIGEM,'') = 'P'";
-            this.Filter += " AND COALESCE(NTA.INATIVO,0) = 0";
+            filtro += " AND NTA.MODELO_DOCTO = " + 65.ToString();
+            filtro += " AND COALESCE(NTA.NFE_STATUS,'') <> 'IMPORTADA'";
+            filtro += " AND COALESCE(NTA.NF_ORIGEM,'') = 'P'";
+            filtro += " AND COALESCE(NTA.INATIVO,0) = 0";
 
             // Cancellation bounds only narrow the query and are not kept in any field.
             if (!string.IsNullOrEmpty(filtroCancelamentoInicial))
             {
                 DateTime dtCancIni = Convert.ToDateTime(filtroCancelamentoInicial);
-                this.Filter += string.Format(" AND NTA.CANC_DATA >= '{0}'", DateTimeUtil.DateTimeSQL(dtCancIni));
+                filtro += string.Format(" AND NTA.CANC_DATA >= '{0}'", DateTimeUtil.DateTimeSQL(dtCancIni));
             }
 
             if (!string.IsNullOrEmpty(filtroCancelamentoFinal))
             {
                 DateTime dtCancFim = Convert.ToDateTime(filtroCancelamentoFinal);
-                this.Filter += string.Format(" AND NTA.CANC_DATA <= '{0}'", DateTimeUtil.DateTimeSQL(dtCancFim));
+                filtro += string.Format(" AND NTA.CANC_DATA <= '{0}'", DateTimeUtil.DateTimeSQL(dtCancFim));
             }
 
             // Note numbers are compared as quoted literals. Single quotes are doubled first, so
             // "12'3" becomes '12''3'.
             if (!string.IsNullOrEmpty(filtroNotaNumeroInicial))
-                this.Filter += string.Format(" AND NTA.NUMERO >= '{0}'", filtroNotaNumeroInicial.Replace("'", "''"));
+                filtro += string.Format(" AND NTA.NUMERO >= '{0}'", filtroNotaNumeroInicial.Replace("'", "''"));
 
             if (!string.IsNullOrEmpty(filtroNotaNumeroFinal))
-                this.Filter += string.Format(" AND NTA.NUMERO <= '{0}'", filtroNotaNumeroFinal.Replace("'", "''"));
+                filtro += string.Format(" AND NTA.NUMERO <= '{0}'", filtroNotaNumeroFinal.Replace("'", "''"));
 
             // The decimal's text may use a comma as separator depending on the culture. The comma
             // is replaced by a dot for SQL, so 1234,50 becomes 1234.50.
             if (filtroTotalInicial > 0)
-                this.Filter = string.Format("{0} AND NTA.f_TOTALNOTA >= {1}", this.Filter, filtroTotalInicial.ToString().Replace(',', '.'));
+                filtro = string.Format("{0} AND NTA.f_TOTALNOTA >= {1}", filtro, filtroTotalInicial.ToString().Replace(',', '.'));
 
             if (filtroTotalFinal > 0)
-                this.Filter = string.Format("{0} AND NTA.f_TOTALNOTA <= {1}", this.Filter, filtroTotalFinal.ToString().Replace(',', '.'));
+                filtro = string.Format("{0} AND NTA.f_TOTALNOTA <= {1}", filtro, filtroTotalFinal.ToString().Replace(',', '.'));
 
             // Saved combo values hold the code before a '|'. Only that first part is trimmed and
             // parsed, so "15 | Venda" gives TNO_HANDLE = 15.
             if (!string.IsNullOrEmpty(filtroTipoNota))
             {
                 string[] split = filtroTipoNota.Split('|');
-                this.Filter += string.Format(" AND NTA.TNO_HANDLE = {0}", Convert.ToInt32(split[0].Trim()));
+                filtro += string.Format(" AND NTA.TNO_HANDLE = {0}", Convert.ToInt32(split[0].Trim()));
             }
 
             if (!string.IsNullOrEmpty(filtroCliente))
@@ -625,7 +626,7 @@
                 // The client's saved value is a person code, not a handle, so it is translated
                 // through PessoasBLL before it is used in the clause.
                 string handle = new PessoasBLL().GetHandlePessoaPorCodigo(Convert.ToInt32(split[0].Trim()));
-                this.Filter += string.Format(" AND NTA.PES_HANDLE = {0}", handle);
+                filtro += string.Format(" AND NTA.PES_HANDLE = {0}", handle);
             }
 
             if (!string.IsNullOrEmpty(filtroVendedor))
@@ -633,8 +634,14 @@
                 string[] split = filtroVendedor.Split('|');
                 // The seller filter keeps notes that have a NOTA_VENDEDOR row linking them to this
                 // seller's handle, which is parsed from the part before the '|'.
-                this.Filter += string.Format(" AND NTA.HANDLE IN (SELECT NTA_HANDLE FROM NOTA_VENDEDOR WHERE NTA_HANDLE = NTA.HANDLE AND VEN_HANDLE = {0})", Convert.ToInt32(split[0].Trim()));
-            }
+                filtro += string.Format(" AND NTA.HANDLE IN (SELECT NTA_HANDLE FROM NOTA_VENDEDOR WHERE NTA_HANDLE = NTA.HANDLE AND VEN_HANDLE = {0})", Convert.ToInt32(split[0].Trim()));
+            }
+
+            // Every value has been converted by now, so the filter and its emission range change
+            // together.
+            this._filtroDataIniEmissao = dataIniEmissao;
+            this._filtroDataFimEmissao = dataFimEmissao;
+            this.Filter = filtro;
         }
     }
 }
